SetKeySettings can leave a key-switch section half written. It clears the section's keys and starts writing new values before it finds out whether they are usable, for example a playlist number that is not a number. When that happens the caller gets a FileException, but the section has already lost its old settings and holds an incomplete new set that ReadKeySettings may not be able to read back. A failed call should leave the section as it was. A CM or BGM setting that could not be read back should be refused instead of stored.

SetKeySettings works in three stages inside one try block. First it makes sure the section exists, calling AddCategory when the case-sensitive scan of GetCategories finds no match. Then it calls DeleteValue for the seven managed keys: Types, PlayList, PlayCount, TimeInterval, Shuffle, Emergency and PlayMode. Finally it writes whichever keys suit typeName. Any exception on the way is caught and rethrown as a FileException with the KEY_SET_ERR message. Nothing is undone first. The in-code comment beside int.Parse even admits this: the section has already had its keys deleted and some new ones written, so it is left partly written.

The partial state is not harmless. ReadKeySettings calls Equals on the value it gets for PlayMode whenever the type is CM or BGM. A section that ends up with a CM or BGM type but no PlayMode key therefore makes every later read of that section throw. The int.Parse failure produces exactly that shape. By then the type, playlist, count, interval and shuffle are written, but PlayMode, which comes last, is not. So one bad playlist number in an edit corrupts that key switch until someone rewrites it by hand. Because Keys is later saved as a whole, the damage also reaches the file on disk.

Take a concrete case. Section EXT3 currently holds type BGM, playlist 5 and a playmode. The caller passes typeName CM, playlistNo "abc", playCount "2", intTime "10", shuffle "1", emergency "0" and playMode CONT. Today the seven keys are deleted, then Types=CM, PlayList=abc, PlayCount=2, TimeInterval=10 and Shuffle=1 are added, and then int.Parse("abc") throws a FormatException, which becomes a FileException. EXT3 is left as a CM section with playlist "abc" and no PlayMode, so ReadKeySettings on it now fails too. After the change, the same call fails with the same FileException and the same KEY_SET_ERR message. EXT3 still reads back as type BGM with playlist 5, exactly as before the call.

There are two causes, and I want to fix both. Validation happens after mutation, and there is no way back if a mutation itself throws. So I check the arguments before anything in Keys changes, and I keep enough of the old section to restore it if writing still fails.

For validation I am adding a private static ValidateKeySettings, called right after the categoryName checks and before the section scan. A null typeName is rejected. Today that fails anyway with a NullReferenceException on typeName.Equals, but only after the section's managed keys have been deleted, so the caller already gets a FileException. For any type other than CM or BGM nothing else is checked, because the write path stores only typeName for those types. For CM and BGM it rejects null playlistNo, playCount, intTime and playMode. Then it calls int.Parse on playlistNo and discards the result, so a non-numeric or overflowing number fails with the same inner exception it produces today. The only difference is timing. Null playCount and intTime already throw today through playCount.Equals and intTime.Equals. They just throw midway.

A null playMode is the one case where a caller notices a difference in outcome. Today it is passed straight to AddValue. Whatever INIFile does with it, the result cannot be read back by ReadKeySettings, which would call Equals on a null. The method's own contract says it writes a section so that ReadKeySettings returns the same values, so refusing that input fits the contract. I leave null shuffle and emergency alone. ReadKeySettings just hands them back as whatever GetValue returns, and never dereferences them. Empty strings for playCount and intTime stay legal, because the write path deliberately skips them to mirror the non-CONT read.

Validation cannot cover everything, since AddValue or DeleteValue could still throw for reasons inside INIFile. So SetKeySettings also takes a snapshot. Before the try it builds the list of managed key names from a small helper, GetManagedKeyNames, along with an array for the old values and two flags. If the section had to be created, it records that. Otherwise it reads each managed key's current value with GetValue. A missing key probably comes back as null, which is how ReadKeySettings already treats a missing TYPE. Only once that succeeds does it mark the snapshot as taken. In the catch, if a snapshot exists, it calls a new RestoreKeySettings before throwing the FileException. A newly created section is removed with DeleteCategory, the same call DeleteBinarySections uses. An existing section has its managed keys cleared and the non-null old values put back.

I considered staging the new values in a fresh INIFile or a copy of the section and swapping it in. Nothing this class already calls clones a section, though. A per-key snapshot of the seven keys the method actually touches is enough, because the method never modifies anything else in the section. I also considered a second try/catch only around the writes. Sharing the existing catch keeps a single place that builds the KEY_SET_ERR exception.

The snapshot flag matters for one edge case. If GetCategories, AddCategory or a snapshot GetValue throws, the flag is still false, so the restore does not run. That is correct, because nothing has changed yet, and running it with an all-null snapshot would wipe the section's keys. Validation failures also leave the flag false, since validation runs before the scan. The restore swallows its own exceptions, so the caller always receives the original write failure wrapped in FileException rather than a secondary one.

Since I now have the key list, the seven separate DeleteValue calls become a loop over it. The list is in the same order as those calls and the same order the write path adds keys. So a restored section gets its keys back in the order SetKeySettings would have written them. That may differ from a hand-ordered file, but key order inside a section carries no meaning for the readers here. If a section ever held duplicate copies of a managed key, GetValue probably returns only one of them, so only one copy comes back after a restore. Today such duplicates are deleted by DeleteValue anyway, so nothing that currently survives is lost.

The comment next to int.Parse becomes false, because that parse can no longer fail there. I rewrite it to say the number was checked before the section was touched. The summary on SetKeySettings and the class header also gain a sentence about checking first and restoring on failure.

Nothing about the successful path changes. The same keys are written in the same order with the same values, the emergency range check still uses PlaylistCMStart and PlaylistCMEnd, and the method still returns true. Null or empty section names still return false without touching Keys. The Settings screen, which calls SetKeySettings for control-input and function-key sections and then Save, keeps working unchanged for valid input.

Tests should pin down several things. A CM call with playlistNo "abc" against an existing section throws FileException, and afterwards ReadKeySettings returns the section's previous type, playlist, count, interval, shuffle, emergency and mode. The same bad call against a section name that did not exist leaves GetCategories without that name. A CM call with a null playMode throws and leaves the section unchanged. A NONE call with null for every other argument still succeeds and stores only the type. Finally, a normal CM round trip through SetKeySettings and ReadKeySettings returns identical values.

@@ -5,7 +5,8 @@
  * a successful read. Close forgets the path but keeps the data in Keys. ReadKeySettings and
  * SetKeySettings convert between one section and separate strings, using the key names and
  * playlist ranges in FileManagerUtil. Exceptions from reading or writing are wrapped in a
- * FileException whose message comes from FileManagerUtil.GetMessage.
+ * FileException whose message comes from FileManagerUtil.GetMessage. SetKeySettings checks its
+ * values before it touches a section, and when a write fails it puts the section back as it was.
  */
 using System;
 
@@ -314,9 +315,13 @@
             return true;
         }
         /// <summary>
-        /// Writes one section so that ReadKeySettings returns the same values. It creates the
-        /// section if it is missing, clears the seven managed keys, then writes only the keys that
-        /// fit typeName. The method returns false for a null or empty section name.
+        /// Writes one section so that ReadKeySettings returns the same values. It first checks the
+        /// values, then creates the section if it is missing, clears the seven managed keys, and
+        /// writes only the keys that fit typeName. For CM and BGM, a null playlist number, count,
+        /// interval or mode, or a non-numeric playlist number, is rejected with a FileException
+        /// before the section is touched. If a write fails later, the section is put back as it
+        /// was, or removed again when this call created it. The method returns false for a null or
+        /// empty section name.
         /// </summary>
         public bool SetKeySettings(String categoryName,
                                    String typeName,
@@ -327,6 +332,12 @@
                                    String emergency, 
                                    String playMode)
         {
+            // 書き込み失敗時に元に戻すための情報
+            String[] keyNames = GetManagedKeyNames();
+            String[] oldValues = new String[keyNames.Length];
+            bool sectionAdded = false;
+            bool sectionSaved = false;
+
             try
             {
                 if (categoryName == null)
@@ -337,6 +348,9 @@
                 {
                     return false;
                 }
+
+                // セクションを変更する前に、全ての値を検証する
+                ValidateKeySettings(typeName, playlistNo, playCount, intTime, playMode);
 
                 bool found = false;
                 // The section names are compared case-sensitively, one by one, so a section
@@ -350,19 +364,26 @@
                     }
                 }
                 if(!found)
-                { 
+                {
                     Keys.AddCategory(categoryName);
-                }
+                    sectionAdded = true;
+                }
+                else
+                {
+                    // 書き込みに失敗した時に戻せるよう、現在の値を控えておく
+                    for (int i = 0; i < keyNames.Length; ++i)
+                    {
+                        oldValues[i] = Keys.GetValue(categoryName, keyNames[i]);
+                    }
+                }
+                sectionSaved = true;
 
                 // Clearing every managed key first means that switching a section, for example
                 // from CM to NONE, leaves no stale PLAYLIST or SHUFFLE entries behind.
-                Keys.DeleteValue(categoryName, FileManagerUtil.Types);
-                Keys.DeleteValue(categoryName, FileManagerUtil.PlayList);
-                Keys.DeleteValue(categoryName, FileManagerUtil.PlayCount);
-                Keys.DeleteValue(categoryName, FileManagerUtil.TimeInterval);
-                Keys.DeleteValue(categoryName, FileManagerUtil.Shuffle);
-                Keys.DeleteValue(categoryName, FileManagerUtil.Emergency);
-                Keys.DeleteValue(categoryName, FileManagerUtil.PlayMode);
+                for (int i = 0; i < keyNames.Length; ++i)
+                {
+                    Keys.DeleteValue(categoryName, keyNames[i]);
+                }
 
                 if (typeName.Equals(FileManagerUtil.CM) || (typeName.Equals(FileManagerUtil.BGM)))
                 {
@@ -391,9 +412,8 @@
                     
                     Keys.AddValue(categoryName, FileManagerUtil.Shuffle, shuffle);
 
-                    // A non-numeric playlist number throws here. The section has already had its
-                    // keys deleted and some new ones written, so the caller gets a FileException
-                    // while the section is left partly written.
+                    // The playlist number was already checked by ValidateKeySettings before the
+                    // section was touched, so this parse does not fail here.
                     int plNo = int.Parse(playlistNo);
                     // 非常放送の値はCMのプレイリスト番号の範囲でのみ設定する
 
@@ -415,9 +435,113 @@
             }
             catch (Exception exc)
             {
+                // 途中まで書き込んだセクションを呼び出し前の状態に戻す
+                if (sectionSaved)
+                {
+                    RestoreKeySettings(categoryName, keyNames, oldValues, sectionAdded);
+                }
                 throw new FileException(FileManagerUtil.GetMessage("KEY_SET_ERR"), exc);
             }
             return true;
+        }
+
+        /// <summary>
+        /// SetKeySettingsが管理するキー名を、書き込む順番で返します
+        /// </summary>
+        /// <returns>管理対象のキー名</returns>
+        private static String[] GetManagedKeyNames()
+        {
+            return new String[] {
+                FileManagerUtil.Types,
+                FileManagerUtil.PlayList,
+                FileManagerUtil.PlayCount,
+                FileManagerUtil.TimeInterval,
+                FileManagerUtil.Shuffle,
+                FileManagerUtil.Emergency,
+                FileManagerUtil.PlayMode };
+        }
+
+        /// <summary>
+        /// SetKeySettingsに渡された値を、セクションを変更する前に検証します
+        /// 書き戻しても読み込めない値の場合は例外を投げます
+        /// </summary>
+        /// <param name="typeName">種別名</param>
+        /// <param name="playlistNo">プレイリスト番号</param>
+        /// <param name="playCount">繰り返し回数</param>
+        /// <param name="intTime">再生間隔時間</param>
+        /// <param name="playMode">再生モード</param>
+        private static void ValidateKeySettings(String typeName,
+                                                String playlistNo,
+                                                String playCount,
+                                                String intTime,
+                                                String playMode)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            // CM／BGM以外の種別は種別名だけを書き込むので、他の値は検証しない
+            if (!typeName.Equals(FileManagerUtil.CM) && !typeName.Equals(FileManagerUtil.BGM))
+            {
+                return;
+            }
+
+            if (playlistNo == null)
+            {
+                throw new ArgumentNullException("playlistNo");
+            }
+            if (playCount == null)
+            {
+                throw new ArgumentNullException("playCount");
+            }
+            if (intTime == null)
+            {
+                throw new ArgumentNullException("intTime");
+            }
+            // 再生モードが無いセクションはReadKeySettingsで読み込めない
+            if (playMode == null)
+            {
+                throw new ArgumentNullException("playMode");
+            }
+
+            // プレイリスト番号が数値でない場合はここで例外となる
+            int.Parse(playlistNo);
+        }
+
+        /// <summary>
+        /// 書き込みに失敗したセクションを、SetKeySettings呼び出し前の状態に戻します
+        /// </summary>
+        /// <param name="categoryName">セクション名</param>
+        /// <param name="keyNames">管理対象のキー名</param>
+        /// <param name="oldValues">呼び出し前の値(存在しないキーはnull)</param>
+        /// <param name="sectionAdded">セクションを新規に追加した場合True</param>
+        private void RestoreKeySettings(String categoryName,
+                                        String[] keyNames,
+                                        String[] oldValues,
+                                        bool sectionAdded)
+        {
+            try
+            {
+                if (sectionAdded)
+                {
+                    // 新規に追加したセクションは丸ごと削除する
+                    Keys.DeleteCategory(categoryName);
+                    return;
+                }
+                for (int i = 0; i < keyNames.Length; ++i)
+                {
+                    Keys.DeleteValue(categoryName, keyNames[i]);
+                    if (oldValues[i] != null)
+                    {
+                        Keys.AddValue(categoryName, keyNames[i], oldValues[i]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 復元に失敗しても、呼び出し元には元の書き込みエラーを通知する
+            }
         }
 
         /// <summary>
